When a child surface is saved with Save & Back or Save Draft, the handler clears the current item and then looks up the parent item and its surface so it can return to the parent form. If either lookup comes back empty, for example because the parent record was removed or its surface definition is gone, nothing redirects. The user stays on a form whose item id is already reset to zero, so the next save probably creates a duplicate record. In that case the save should fall back to the surface's grid, the same place a top-level save without a caller URL goes.

The branch for btnSaveBack and btnSaveDraft in btnSave_Click runs only after PerformSave has succeeded. It keeps the saved id in savedItemId and then clears the form state: SurfaceAppItem becomes null, SurfaceAppItemId becomes 0 and SurfaceAppGridEditTypeId becomes 0. After that it splits on IsChildSurface. The non-child path always ends in a Response.Redirect, either to the caller's stored URL or to the bare page URL with a parcel that shows the grid. The child path redirects only from inside two nested foreach loops. The outer loop fetches the parent oSurfaceItem by base.ParentSurfaceItemId. The inner loop fetches that item's oSurface by parentItem.surfaceId.

Both loops depend on xData.GetTypedByCriteriaSpecific returning something. If the parent item no longer exists, the outer loop body never runs. If the item exists but its surface does not, the inner body never runs, and the outer break ends the loop with no redirect queued. In both cases control leaves the if block and moves on to the optional ReloadContacts bubble and the dispose of "SaveSurfaceActionRedirect". The page then renders normally. pnlResult is visible and the form controls still hold what the user typed, but SurfaceAppItemId is 0. Any further click on a save button calls PerformSave against an empty item id, and that most likely inserts the same data again as a new record. Even if no second click happens, the user is left on a half-reset form with no sign of where they are.

Here is a concrete case. A child surface is open under a parent item with ParentSurfaceItemId 42, and record 42 has been deleted in the meantime. Today, pressing Save & Back stores the child item, clears SurfaceAppItemId to 0, finds no row for recId 42, and re-renders the same form. With the fix, the same click stores the child item, finds no row for 42, and then stores a parcel holding the current SurfaceApp, an empty oSurfaceItem and the current ParentSurfaceId, ParentSurfaceItemId, ChildParentSurfaceId, ChildParentSurfaceItemId, IsChildSurface, IsSubChildSurface and IsClone values. It then redirects to the page URL without its query string, which shows the grid. When the parent is found, the parcel and the "?mode=form" redirect are exactly what they are now.

For the fix I keep a local flag in the child branch. It starts false and is set right after the "?mode=form" redirect is queued. Once both loops are done, a false flag means neither lookup produced a redirect. The existing breaks already guarantee at most one redirect from the loops, so the flag only has to say whether that one redirect happened. I considered checking Response.IsRequestBeingRedirected, but a local flag states the intent more directly and does not depend on anything else in the request having redirected earlier.

The fallback target should be the grid parcel that the non-child path already builds inline. Copying those eleven lines into a second place would invite the two copies to drift apart, so I move them into a small private method on this partial class and call it from both places. The method builds the parcel from the current context, stores it under "SurfaceControlParcel" and redirects with endResponse false, like every other redirect in this handler. It is private and new, so no other file can depend on its name. The non-child branch behaves exactly as before, and its comment about the parcel keeping the current context and going to the bare page URL stays accurate.

I also thought about redirecting to the parent form with whatever partial information exists. Without a parent oSurface there is no SurfaceApp to put in a form parcel, and a form parcel with a null surface would probably fail on the next request. The child's own grid in its current parent context is the closest safe place that is known to exist. It is also where a user would look to confirm the save.

Whether the caller's "SaveSurfaceActionRedirect" should be honoured in the child branch is a separate question. Today the child branch ignores it and the handler disposes it afterwards, and I leave that as it is. The fallback only covers the case where the code would otherwise produce no redirect at all, so every path that works today keeps the same Session writes, the same URL and the same parcel values.

Some edge cases need thought. With endResponse false, the handler keeps running after the fallback redirect. It reaches the "canvas-title" check and the dispose of "SaveSurfaceActionRedirect" just as it does after the other redirects, so nothing new runs after the redirect. The finally block still resets ViewState["saveClicked"]. If the fallback itself throws, for instance because Request is unusable, the existing catch logs the error and sends the user to /error, the same as any other failure in this handler. A sub-child surface whose parent is missing falls back to its own grid with IsSubChildSurface still true, because the parcel copies the current flags unchanged.

The comments near the loops need a short addition. Readers should know why the flag exists and that the closing fallback covers both a missing parent item and a missing parent surface. The comment above the first break can stay, since the breaks still stop both loops after the first match.

A test should set up a child surface whose ParentSurfaceItemId points to no record. It should check that Save & Back and Save Draft both leave a parcel in Session with an empty item and IsChildSurface true, and redirect to the query-less page URL. A second case should give the parent item a surfaceId that resolves to nothing and expect the same outcome. A third case should have a valid parent item and surface and check that only one redirect happens, to "?mode=form", with the parent parcel values unchanged. Finally, a non-child save without a caller URL should still produce the grid parcel and redirect it produces today.

@@ -71,6 +71,10 @@
                     // form mode.
                     if (IsChildSurface)
                     {
+                        // Set once the parent form redirect is queued. If either lookup finds
+                        // nothing, the form falls back to the grid below instead of staying on
+                        // screen with its item already cleared.
+                        bool redirected = false;
                         // The two breaks below stop both loops after the first match, so only the
                         // first parent item and the first parent surface are used.
                         foreach (oSurfaceItem parentItem in (xData.GetTypedByCriteriaSpecific("recId"
@@ -115,6 +119,7 @@
 
                                 //Redirect to form
                                 Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                                redirected = true;
                                 // Response.Redirect with false does not end the response, so these
                                 // breaks stop the loops right after the redirect is queued. The
                                 // redirect target is the page URL without its query string, plus
@@ -123,6 +128,10 @@
                             }
                             break;
                         }
+                        // No parent item or no parent surface was found, so return to the grid
+                        // in the current context rather than leaving the cleared form open.
+                        if (!redirected)
+                            RedirectToSurfaceGrid();
                     }
                     else
                     {
@@ -137,20 +146,7 @@
                         }
                         else
                         {
-                            oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                            parcel.SurfaceApp = SurfaceApp;
-                            parcel.SurfaceAppItem = new oSurfaceItem();
-                            parcel.ParentSurfaceId = ParentSurfaceId;
-                            parcel.ParentSurfaceItemId = base.ParentSurfaceItemId;
-                            parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-                            parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-                            parcel.IsChildSurface = IsChildSurface;
-                            parcel.IsSubChildSurface = IsSubChildSurface;
-                            parcel.IsClone = IsClone;
-                            Session["SurfaceControlParcel"] = parcel;
-
-                            //Redirect to grid
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
+                            RedirectToSurfaceGrid();
                         }
                     }
                 }
@@ -230,6 +226,28 @@
         }
         finally
         { ViewState["saveClicked"] = false; }
+    }
+
+    /// <summary>
+    /// Stores a parcel that keeps the current parent and child context with an empty item, then
+    /// redirects to the page URL without its query string, which shows the grid.
+    /// </summary>
+    private void RedirectToSurfaceGrid()
+    {
+        oSurfaceControlParcel parcel = new oSurfaceControlParcel();
+        parcel.SurfaceApp = SurfaceApp;
+        parcel.SurfaceAppItem = new oSurfaceItem();
+        parcel.ParentSurfaceId = ParentSurfaceId;
+        parcel.ParentSurfaceItemId = base.ParentSurfaceItemId;
+        parcel.ChildParentSurfaceId = ChildParentSurfaceId;
+        parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
+        parcel.IsChildSurface = IsChildSurface;
+        parcel.IsSubChildSurface = IsSubChildSurface;
+        parcel.IsClone = IsClone;
+        Session["SurfaceControlParcel"] = parcel;
+
+        //Redirect to grid
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
     }
 
     /// <summary>
